When a launch names a target folder or asks for the folder dialog, every argument after that flag is treated as an archive. An option such as --from-shell-ext among the paths is queued for extraction, and if it comes first it also decides where the output goes. Arguments starting with "--" should be skipped there, as they already are for a plain file list, and a launch left with no archive should count as incorrect arguments. When the target folder can't be created, the Desktop replacement should really be created, under a free name if a file is in the way.

HandleArgs has three ways of turning arguments into archives, and they don't agree on what an archive argument is. The plain file list filters out everything that starts with "--" before calling GetFilesFromArgs. The two flagged modes filter nothing: they find the position of their flag, check that enough arguments follow, and run an index to the end of the array, passing each element to createArchiverWithBasePath.

That matters because --from-shell-ext is a real option that this same method reads in the plain mode. Whatever starts the tool from the shell probably adds it, and nothing in the flagged modes stops it from landing among the paths. Any other option in that position meets the same fate, unless it selects a mode that is checked earlier.

Take the arguments [flag, Out, --from-shell-ext, C:\a\b.zip] in the target-folder mode. The index is 0, and 0 + 2 is less than 4, so the check passes. Path.GetDirectoryName("--from-shell-ext") is an empty string, and combining that with Out gives just Out, a relative path. The folder is therefore looked for, and created if missing, in whatever the current directory happens to be. Then two items are queued: the option text and the actual archive. With the new handling the only archive is C:\a\b.zip, the output folder is C:\a\Out, and one item is queued.

The second example is [flag, Out, --from-shell-ext], with no archive at all. Today 2 is less than 3, so it is accepted: Out is prepared in the current directory and the option is queued as if it were a file. It should be handled like [flag, Out], which already ends in the incorrect-arguments message. So the test has to be whether any archive is left after filtering, not whether the array is long enough.

The folder-dialog mode has the same fault in a milder form. The directory of the argument right after the flag is where the dialog opens, so a leading option opens it with an empty starting path, and the option is queued once the user has picked a folder. Taking the first real archive repairs the starting directory and the queue together.

I want one definition of what counts as a path argument, used by all three modes. A small helper, getPathArgs, takes the array and a start position and returns the elements from there on that don't start with "--". The plain mode calls it with 0, which is the filter it applies now. I keep the return type as IEnumerable<string>, since that is what GetFilesFromArgs receives from the present Where call; the flagged modes turn the result into an array because they need its length and its first element.

The simpler alternative is a check inside each loop that skips options. That stops the bogus queue entry but leaves the output folder derived from the option, and it leaves the option-only launch passing the length check. The filtering has to happen before the first archive is chosen, so it belongs ahead of the condition rather than in the loop.

The folder name in the target mode deserves care. It is positional, directly after the flag, and I keep taking it as it stands from args[index + 1]. A folder named after an archive could legitimately begin with two dashes, and filtering it would shift the next path into its place. Only what comes after the name is filtered. If the flag is the last argument, skipping two positions runs past the end and yields an empty sequence, so the name is never read out of bounds.

The other weak point is the Desktop fallback. When creating the folder beside the archive throws, the code builds a Desktop path from the same folder name and stops there. It doesn't create that folder, and it doesn't run it through CheckFileOrFolderExistAndIterateIfNeeded, which the first location does get. If a file called Out already sits on the Desktop, the extraction is pointed at a file. Whether extraction would make a missing folder by itself still has to be checked, but the two locations shouldn't follow different rules either way.

I move those rules into tryCreateFolder and let prepareTargetFolder apply it first beside the archive, then on the Desktop. An existing folder is used as it is, exactly as the first location behaves now; otherwise a free name is looked up and the folder created. For an archive in a read-only D:\ with the name Out, today's result is an uncreated Out path on the Desktop; the new result is that folder created, or one with a free name if a file blocks it.

If the Desktop fails as well, I still return its path, as happens today, and the failure is written to the log with the same text as the first one. I considered opening the folder dialog at that point, since the other mode has it at hand, but the target mode may be running in a minimized window precisely because the user isn't expected to interact. Raising a dialog from there would be a different behaviour from the one asked for.

Both flagged modes also carry their own copy of the incorrect-arguments handling: build the message, write it to the console, log it, attempt a shutdown. Since both branches now depend on the same condition, I fold the copies into reportIncorrectArgs, which takes the expected form as a string. The wording, the trailing space before the line break and the order of the steps are kept, so anyone reading the console output gets the same text as before.

Some things I deliberately leave alone. The target mode keeps passing _wasToolOpened per archive and the dialog mode keeps passing true, and a cancelled dialog still leads to a shutdown attempt. HandleArgs keeps its signature, because sibling tools in the suite have the same public method and it is probably part of a shared convention. One visible consequence is that a relative archive name beginning with "--" is no longer accepted after a flag; the plain list has always refused those, and a full path still works.

Tests should pin down the selection first: an option before, between and after the archives gives the same queue and the same output folder as no option, and an option alone gives the incorrect-arguments message with no folder created. A folder name beginning with "--" must survive. For the fallback, an uncreatable first location should yield an existing Desktop folder, and a Desktop file of the same name should yield a folder under another name. The comments that describe flag handling need to say that options between the paths are never taken as archives, since that becomes true in every mode.

@@ -3,7 +3,8 @@
  * into one shared main window that queues archives for extraction. Arguments can come from the
  * first launch through OnStartup or from later launches through OnSecondInstance. Both paths first
  * check the license and then call HandleArgs, which picks a target-folder mode, a folder-dialog
- * mode or a plain file list. The static _mainWnd is created lazily by getMainWindow and cleared
+ * mode or a plain file list. Arguments starting with "--" are never taken as archive paths in any
+ * mode. The static _mainWnd is created lazily by getMainWindow and cleared
  * when the window closes. _wasToolOpened decides whether extraction windows appear normal or
  * minimized. Tool state and progress icons are reported to an agent over the static _toolChannel.
  */
@@ -145,7 +146,7 @@
 
         /// <summary>
         /// The modes are checked in order and the first matching flag returns, so later flags in
-        /// the same call are ignored.
+        /// the same call are ignored, also when they stand between the archive paths.
         /// </summary>
         public void HandleArgs(string[] args)
         {
@@ -164,44 +165,23 @@
                 // Arguments are expected as the flag, then a folder name, then archive paths.
                 win.WindowState = _wasToolOpened ? WindowState.Normal : WindowState.Minimized;
                 win.Show();
-                // Example: flag at index 0 with args [flag, Out, C:\a\b.zip] gives 0 + 2 < 3, so
+                // Example: args [flag, Out, --from-shell-ext, C:\a\b.zip] leave one archive, so
                 // outPath becomes C:\a\Out.
                 int index = Array.AsReadOnly(args).IndexOf(SevenZWrapper.TARGET_ARG_PREFIX);
-                if (index + 2 < args.Length)
-                {
-                    string outPath = Path.Combine(Path.GetDirectoryName(args[index + 2]), args[index + 1]);
-                    if (!Directory.Exists(outPath))
+                string[] archives = getPathArgs(args, index + 2).ToArray();
+                if (archives.Length > 0)
+                {
+                    // The folder name is taken as it stands, even if it starts with "--". The
+                    // first archive sets the output location for all of them.
+                    string outPath = prepareTargetFolder(args[index + 1], archives[0]);
+                    foreach (string archive in archives)
                     {
-                        // If creating the directory throws, the folder name is reused on the
-                        // Desktop, and that path is not created here.
-                        outPath = SevenZWrapper.CheckFileOrFolderExistAndIterateIfNeeded(outPath, true);
-                        try
-                        {
-                            Directory.CreateDirectory(outPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logging.PTLog("Unable to create new directory {0}: {1}", outPath, ex.Message);
-                            outPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), args[index + 1]);
-                        }
+                        win.createArchiverWithBasePath(archive, outPath, wasToolOpened: _wasToolOpened);
                     }
-                    // Skipping the flag and folder name makes the loop start at the first archive,
-                    // which also set the output location.
-                    index += 2;
-                    for (; index < args.Length; index++)
-                    {
-                        win.createArchiverWithBasePath(args[index], outPath, wasToolOpened: _wasToolOpened);
-                    }
                 }
                 else
                 {
-                    string msg = $"Incorrect arguments. Must be: {SevenZWrapper.TARGET_ARG_PREFIX} [path to target] [path to archive 1] [path to archive 2] ... [path to archive N] " +
-                                 $"\nYou specify {string.Join(" ", args)}";
-                    Console.Out.Write(msg + "\n");
-                    Logging.PTLog(msg);
-                    // With too few arguments the message goes to the console and the log before a
-                    // shutdown is attempted.
-                    TryShutdown();
+                    reportIncorrectArgs($"{SevenZWrapper.TARGET_ARG_PREFIX} [path to target] [path to archive 1] [path to archive 2] ... [path to archive N]", args);
                 }
                 return;
             }
@@ -212,37 +192,33 @@
                 win.WindowState = WindowState.Normal;
                 win.Show();
                 int index = Array.AsReadOnly(args).IndexOf(SevenZWrapper.SELECT_TARGET_ARG_PREFIX);
-                // At least one archive must follow the flag; its directory is where the folder
-                // dialog starts.
-                if (index + 1 < args.Length)
-                {
-                    string outPath = win.GetTargetFromSelectFolderDialog(Path.GetDirectoryName(args[index + 1]));
+                // At least one archive must follow the flag; the directory of the first one is
+                // where the folder dialog starts.
+                string[] archives = getPathArgs(args, index + 1).ToArray();
+                if (archives.Length > 0)
+                {
+                    string outPath = win.GetTargetFromSelectFolderDialog(Path.GetDirectoryName(archives[0]));
                     // A null result means no folder was chosen, so nothing is extracted.
                     if (outPath == null)
                     {
                         TryShutdown();
                         return;
                     }
-                    index++;
-                    for (; index < args.Length; index++)
+                    foreach (string archive in archives)
                     {
                         // wasToolOpened is passed as true because the user already interacted with
                         // the dialog.
-                        win.createArchiverWithBasePath(args[index], outPath, wasToolOpened: true);
+                        win.createArchiverWithBasePath(archive, outPath, wasToolOpened: true);
                     }
                 }
                 else
                 {
-                    string msg = $"Incorrect arguments. Must be: {SevenZWrapper.SELECT_TARGET_ARG_PREFIX} [path to archive 1] [path to archive 2] ... [path to archive N] " +
-                                 $"\nYou specify {string.Join(" ", args)}";
-                    Console.Out.Write(msg + "\n");
-                    Logging.PTLog(msg);
-                    TryShutdown();
+                    reportIncorrectArgs($"{SevenZWrapper.SELECT_TARGET_ARG_PREFIX} [path to archive 1] [path to archive 2] ... [path to archive N]", args);
                 }
                 return;
             }
             // Only arguments that do not start with "--" are passed to GetFilesFromArgs.
-            string[] files = SevenZWrapper.GetFilesFromArgs(args.Where((x) => !x.StartsWith("--")));
+            string[] files = SevenZWrapper.GetFilesFromArgs(getPathArgs(args, 0));
             if (files.Length > 0)
             {
                 var win = getMainWindow();
@@ -277,6 +253,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the arguments from start on that can be paths. Options such as --from-shell-ext
+        /// may stand anywhere between them and are left out.
+        /// </summary>
+        private static IEnumerable<string> getPathArgs(string[] args, int start)
+        {
+            return args.Skip(start).Where((x) => !x.StartsWith("--"));
+        }
+
+        /// <summary>
+        /// Returns the folder to extract into: folderName next to the first archive or, when that
+        /// can't be created, folderName on the Desktop.
+        /// </summary>
+        private static string prepareTargetFolder(string folderName, string firstArchive)
+        {
+            string outPath;
+            if (tryCreateFolder(Path.Combine(Path.GetDirectoryName(firstArchive), folderName), out outPath))
+                return outPath;
+            // The Desktop path is returned even if it can't be created either; the log then holds
+            // both failures.
+            tryCreateFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), folderName), out outPath);
+            return outPath;
+        }
+
+        /// <summary>
+        /// An existing folder is used as it is. Otherwise a free name is looked up first, so
+        /// outPath can differ from wantedPath. False means that creating the folder failed.
+        /// </summary>
+        private static bool tryCreateFolder(string wantedPath, out string outPath)
+        {
+            outPath = wantedPath;
+            if (Directory.Exists(outPath))
+                return true;
+            outPath = SevenZWrapper.CheckFileOrFolderExistAndIterateIfNeeded(outPath, true);
+            try
+            {
+                Directory.CreateDirectory(outPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.PTLog("Unable to create new directory {0}: {1}", outPath, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The message goes to the console and the log before a shutdown is attempted.
+        /// </summary>
+        private void reportIncorrectArgs(string expectedArgs, string[] args)
+        {
+            string msg = $"Incorrect arguments. Must be: {expectedArgs} " +
+                         $"\nYou specify {string.Join(" ", args)}";
+            Console.Out.Write(msg + "\n");
+            Logging.PTLog(msg);
+            TryShutdown();
+        }
+
         protected override void onExitEvent()
         {
             // A refused shutdown starts the exit wait handlers instead.
